The spawner tests check its timer only up to its second tick, and only on a launcher that has every trigger switched on at once. Nothing pins whether the timer keeps its interval tick after tick or drifts, whether a trigger that is switched off really stays silent, or whether a key held for many frames launches once rather than once per frame. The spawner tests should cover these cases, and they need a way to read when each clone appeared, not only how many exist, so the timer's cadence can be checked directly.

The spawner tests today come in three shapes. The first test places a launcher with the timer, the key and the click all switched on, and checks the timer only twice: once around its 1 s start delay and once when a 2 s `Host.Run` crosses the 3 s tick. The zone test covers solid-body entries, and the weights test calls `Spawn` directly. The tests read counts from `Spawned`, taken after a run, so they can say how many clones exist but never when each one appeared.

That leaves three real gaps. A timer that slowly drifts still passes. For example, it might restart its countdown from the frame it fired on instead of from the scheduled tick, or it might fire twice on a boundary frame. The first test crosses only one interval, and a count of four after `Host.Run(2f)` cannot tell a clean 3 s tick from a late one.

Because every trigger in the first test is on, a spawner that ignored `onKey` or `onClick` and reacted to the key or pointer anyway would pass too. The key check there is also a single press and release with one frame each. A spawner that tested "key is down" instead of "key went down" would launch once in that frame and still give exactly two clones, so holding the key never comes up.

What I want first is a way to read spawn times. I plan a small static helper next to `Spawned`. It takes a span in seconds and a prefab name, steps `Host.Frame` for that span at 60 frames per second, and after each frame compares the clone count with the count it saw last. For every new clone it records `Time.time` minus the clock at the start of the span. If two clones appear in one frame, that frame's time is recorded twice, which lets a test detect double firing with a `Distinct` check. The 60 frames per second matches what the sputter test already assumes when it runs `60 * 20` frames and allows `1.5f / 60f` of slack. I round `seconds * 60f` with `Mathf.RoundToInt` so a span like 7.5 s becomes exactly 450 frames. Times are taken relative to the start so the helper does not rely on the clock being zero when a test begins.

I could simply call `Host.Run` and count again, the way the first test does. That cannot show the interval, though, only that enough ticks happened by some point. Recording per-frame times is the smallest thing that turns cadence into something a test can assert. Keeping the helper beside `Spawned`, and built on it, means it counts clones the same way, by the exact "(Clone)" name.

The cadence test places a spawner at (0, 10) with speed 0, the timer on, a start delay of 0.5 and an interval of 1.5. I set `onKey` and `onClick` explicitly off so nothing else can add clones. Over 7.5 s the ticks fall at 0.5, 2, 3.5, 5 and 6.5. The next tick, at 8, is past the end of the span, so the test expects exactly five times. The first time must lie between 0.5 and one and a half frames after it. I give the lower bound a 1e-3 margin, because the frame clock sums 1/60 steps in floating point and may land a hair under 0.5 on the frame the delay is met. Every gap between successive times must lie within one and a half frames of 1.5 on either side. That tolerates the one-frame quantisation of when a tick is noticed, but a double fire shows up as a zero gap, and a skipped tick shows up as a 3 s gap. The count of distinct times must equal the count of times.

I allow the slack on each gap rather than on each absolute time. With the present lines, the first test's comment says the timer "fires first at 1 s and then every 2 s". I want to pin that every interval is the interval, without demanding sub-frame scheduling that the first test never asked for.

The isolation test needs a click, so it boots like the first test, which gives `Camera.main`. It places two launchers with two prefabs, "Keyed" and "Timed", so `Spawned` can count each separately. The key launcher at (4, 2) has the key G on, its timer off, and, deliberately, a start delay of 0.5 and an interval of 0.5. If `onTimer` were ignored, those values would pour out several clones over 3 s. The timer launcher at (-4, 2) has a 1 by 1 box collider, as the first test's launcher does, so a click on it would reach it. It also has `key` set to G, but `onKey` and `onClick` are off. Its timer waits 3 s and then has a 10 s interval, so exactly one tick falls inside the test.

The sequence runs as follows. A press and release of G must give one Keyed clone and no Timed clone. A click at `Camera.main.WorldToScreenPoint` of (-4, 2) must still give no Timed clone. A further `Host.Run(3f)` brings the clock to just past 3 s, which must give exactly one Timed clone and leave Keyed at one. Under the present lines none of this is asserted anywhere. With the new lines, a spawner that reacted to a switched-off trigger fails at the matching check.

The held-key test places a launcher with only `onKey` on and the key G, and explicitly sets `onTimer` off. The weights test already shows that a spawner with only choices set produces nothing on its own within a frame, but I still do not want to lean on the default. The test holds G for `Host.Run(0.5f)`, about 30 frames with the key down, and expects a single clone. It then releases and steps a frame, still expecting one. Then it does three clean press, frame, release, frame cycles and expects four. The comparison I care about is this: a frame-level "key down" implementation would give about 30 clones after the hold, while the intended press-edge behaviour gives 1. I boot this test too, because the first test, the only one that presses keys at the spawner, does so after booting, and I would rather not depend on input working without the host's usual setup.

Positions matter a little. The held-key and cadence launchers sit at (0, 10) with zero speed, and their dynamic clones simply fall. Clones are still counted by name wherever they end up, so falling does not affect the counts. In the isolation test, the timed launcher's own clones appear over its collider, but that launcher has no zone trigger switched on, so they cannot feed back.

The file's header comment describes what the helpers do. It mentions `Spawned` counting by name but nothing about timing, so I extend it with a sentence about the new helper reading when clones appeared. Adding a sentence keeps the comment true.

None of the existing checks change. The first test keeps its count-based timer checks and lever-board clicks, and the zone, weights, door, spin, plume, trigger-zone and background tests are untouched. The new cases only add constraints. No new import is needed, since `Mathf` and `Time` come from `UnityEngine`, and `Distinct` and `Enumerable.Range` from `System.Linq`, all already imported.

@@ -4,8 +4,10 @@
  * and sputter plumes, trigger zones wired to events, and a scrolling background. Placed builds
  * each object the way a loaded scene does: it creates the object inactive, lets a callback add
  * components and set their fields, then activates it. Rock makes a prefab whose clones Spawned
- * counts by name. Choices builds the spawner's private row list by reflection. Each test advances
- * time with Host.Run or Host.Frame and then checks counts, positions, velocities or logs.
+ * counts by name, and SpawnTimes steps frames and notes when each new clone appeared, so a timer's
+ * cadence can be read and not only its count. Choices builds the spawner's private row list by
+ * reflection. Each test advances time with Host.Run or Host.Frame and then checks counts,
+ * positions, velocities, times or logs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
     /// </summary>
     static List<GameObject> Spawned(string name = "Rock") =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name + "(Clone)").ToList();
+
+    /// <summary>
+    /// Steps frames at 60 a second for the given span and notes, for every new clone of the named
+    /// prefab, the clock since the span began. Two clones in one frame note that frame twice.
+    /// </summary>
+    static List<float> SpawnTimes(float seconds, string name = "Rock")
+    {
+        List<float> times = new List<float>();
+        float start = Time.time;
+        int seen = Spawned(name).Count;
+        for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++)
+        {
+            Host.Frame();
+            int now = Spawned(name).Count;
+            for (; seen < now; seen++) times.Add(Time.time - start);
+        }
+        return times;
+    }
 
     /// <summary>The spawner's choices as the scene file holds them: rows of its private Choice class.</summary>
     static object Choices(params (GameObject prefab, float weight)[] rows)
@@ -162,6 +182,28 @@
     }
 
     [Fact]
+    public void ASpawnerTimerKeepsItsIntervalTickAfterTick()
+    {
+        GameObject rock = Rock();
+        // Timer only, zero speed: each tick drops one clone that simply falls.
+        Placed("Dropper", new Vector2(0f, 10f), go =>
+            Add<Spawner>(go, ("choices", Choices((rock, 1f))), ("speed", 0f), ("onTimer", true), ("startDelay", 0.5f),
+                ("interval", 1.5f), ("onKey", false), ("onClick", false)));
+
+        // Over 7.5 s the ticks fall at 0.5, 2, 3.5, 5 and 6.5; the next, at 8, is out of reach.
+        List<float> times = SpawnTimes(7.5f);
+        Assert.Equal(5, times.Count);
+        // A tick is noticed on the first frame at or after it, so each time may trail by a frame
+        // and a half; the small margin below allows for the summed 1/60 steps of the clock.
+        Assert.InRange(times[0], 0.5f - 1e-3f, 0.5f + 1.5f / 60f);
+        // One clone per tick: no frame fires twice.
+        Assert.Equal(times.Count, times.Distinct().Count());
+        // Every gap is the interval, so the timer neither drifts nor skips a tick.
+        float[] gaps = Enumerable.Range(1, times.Count - 1).Select(i => times[i] - times[i - 1]).ToArray();
+        Assert.All(gaps, g => Assert.InRange(g, 1.5f - 1.5f / 60f, 1.5f + 1.5f / 60f));
+    }
+
+    [Fact]
     public void ASpawnerZoneSpawnsOncePerSolidBodyEntryAndNeverForTriggersOrItsOwnSpawns()
     {
         GameObject rock = Rock();
@@ -200,6 +242,45 @@
     }
 
     [Fact]
+    public void ASpawnerAnswersOnlyTheTriggersItHasSwitchedOn()
+    {
+        GameObject keyed = Rock("Keyed"), timed = Rock("Timed");
+        Boot(() =>
+        {
+            // Key only. The timer values would spawn every 0.5 s, but the timer is off.
+            Placed("KeyLauncher", new Vector2(4f, 2f), go =>
+                Add<Spawner>(go, ("choices", Choices((keyed, 1f))), ("speed", 0f), ("onTimer", false), ("startDelay", 0.5f),
+                    ("interval", 0.5f), ("onKey", true), ("key", KeyCode.G), ("onClick", false)));
+            // Timer only, with a collider a click would reach; its key is G too, but key and click
+            // are off. One tick at 3 s, the next far out at 13 s.
+            Placed("TimeLauncher", new Vector2(-4f, 2f), go =>
+            {
+                go.AddComponent<BoxCollider2D>().size = Vector2.one;
+                Add<Spawner>(go, ("choices", Choices((timed, 1f))), ("speed", 0f), ("onTimer", true), ("startDelay", 3f),
+                    ("interval", 10f), ("onKey", false), ("key", KeyCode.G), ("onClick", false));
+            });
+        });
+
+        // G reaches the key launcher only.
+        Host.Press(KeyCode.G);
+        Host.Frame();
+        Host.Release(KeyCode.G);
+        Host.Frame();
+        Assert.Single(Spawned("Keyed"));
+        Assert.Empty(Spawned("Timed"));
+
+        // A click on the timer launcher's collider spawns nothing while its click is off.
+        Host.Click(Camera.main.WorldToScreenPoint(new Vector3(-4f, 2f)));
+        Host.Frame();
+        Assert.Empty(Spawned("Timed"));
+
+        // Past 3 s the timer launcher ticks once; the key launcher's unused timer adds nothing.
+        Host.Run(3f);
+        Assert.Single(Spawned("Keyed"));
+        Assert.Single(Spawned("Timed"));
+    }
+
+    [Fact]
     public void ASpawnerPicksByWeightSkipsZeroAndMissingAndWarnsOnceWhenNothingFits()
     {
         GameObject heavy = Rock("Heavy"), light = Rock("Light"), never = Rock("Never");
@@ -224,6 +305,33 @@
         empty.Spawn();
         // Two failed Spawn calls must produce exactly one warning.
         Assert.Single(Logs, l => l.StartsWith("[Warning]") && l.Contains("no prefab with a weight above zero"));
+    }
+
+    [Fact]
+    public void AHeldSpawnerKeyLaunchesOncePerPressNotOncePerFrame()
+    {
+        GameObject rock = Rock();
+        Boot(() => Placed("Launcher", new Vector2(0f, 10f), go =>
+            Add<Spawner>(go, ("choices", Choices((rock, 1f))), ("speed", 0f), ("onTimer", false), ("onKey", true),
+                ("key", KeyCode.G), ("onClick", false))));
+
+        // Half a second held is about 30 frames with the key down; only the press itself counts.
+        Host.Press(KeyCode.G);
+        Host.Run(0.5f);
+        Assert.Single(Spawned());
+        Host.Release(KeyCode.G);
+        Host.Frame();
+        Assert.Single(Spawned());
+
+        // Each fresh press launches one more.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Press(KeyCode.G);
+            Host.Frame();
+            Host.Release(KeyCode.G);
+            Host.Frame();
+        }
+        Assert.Equal(4, Spawned().Count);
     }
 
     [Fact]
